When a view model has no registered view of its own, its dialogs and message boxes get an owner taken from an arbitrary registered view. That can be a short-lived progress or tool window, so a dialog may open over the wrong window, or close when that window closes. Views need a way to say, in XAML or code, that their window is the preferred owner in this case, or that it must never be used for it. If every registered view opts out, the lookup should fail as it does with none registered. Applications that mark nothing should see no difference.

The owner lookup in FindOwnerWindow has two steps on one line. It first looks for a registered view whose DataContext is the given view model, and if there is none it takes Views.FirstOrDefault(). The comment above it is frank about the second step: the fallback is an arbitrary registered view. Whatever the registry happens to enumerate first wins, and nothing an application does can influence that in a deliberate way.

That matters because an owner is more than a position hint. In WPF an owned window stays above its owner, and it is closed when the owner closes. The header comment says that ShowMessageBox with a view model and OpenDialog both use this lookup, and that OpenDialog may show its window modally or not. A non-modal dialog that lands on a progress window by accident disappears as soon as the progress window is done.

Take a registry that enumerates a progress view P first and the main view M second, and a view model X that is the DataContext of neither. Under the present lines the first search gives null, the fallback gives P, and the window around P becomes the owner. With M marked as preferred and its window on screen, the new lookup returns M. If M is unmarked but P is marked as excluded, the result is also M, because P is filtered out. If nobody marks anything, the result is P, exactly as now.

The knowledge of which window is a good owner belongs to the view, not to the service and not to the view model asking for a dialog. Views already join the registry through an attached property, IsRegisteredView, so a second attached property next to it is the natural place for the choice. It can be set in the same XAML element, and it leaves every method signature alone, so code that talks to the service through its interface has nothing to adapt.

I consider a plain boolean for "preferred", but it solves only half of the problem. An application with one troublesome tool window would have to mark some other view to keep that one out, and the tool window could still be picked whenever the marked view is unavailable. So I use an enum with three values: Allowed, Preferred and Excluded. Allowed comes first and is the registered default, which keeps an unmarked view in the same position it has today.

Another idea is to drop the marking and always fall back to the active window. It needs no setup, but it changes the owner for every existing application, and the active window may well be the very tool window that should not own anything. I only use activity as a tie-break among views that are already marked as preferred, where the application has said that each of them is acceptable.

The preferred step has a trap of its own: WPF throws an InvalidOperationException if a window that has never been shown is assigned as an owner. A main window that is marked in XAML may be registered well before it is on screen, and a dialog opened during start-up would then fail where the arbitrary choice might have worked. So FindFallbackView considers a preferred view only if its window exists and IsVisible is true. In the example, with M preferred but not yet shown, the lookup goes on to the second step and returns P.

The same condition covers a dialog type that marks itself as preferred. Such a window can be in the registry by the time its own owner is looked up, because the header says the window is created first and its owner set afterwards. It is not visible at that moment, so the preferred step does not offer it as its own owner. The step after that is as unselective about it as the current fallback is, and marking the type Excluded keeps it out there too.

When no preferred view qualifies, the second step takes the first registered view that is not Excluded. A preferred view with a hidden window still takes part in that step on the same terms as an allowed one. I do not filter by visibility there, since that would change the choice for applications that mark nothing, and the point is that they notice nothing.

If every registered view is Excluded, FindFallbackView returns null and the existing check throws the ArgumentException saying that the view model is not referenced by any registered view. That sentence is still accurate for this case, so I leave the text alone. I prefer a clear failure to quietly using a window that has explicitly opted out. The enum documentation says that the exclusion concerns only the fallback: a view whose DataContext is the view model is found by the first search, whatever its mark.

The new step needs the window around a view, and the expression for that, view as Window ?? Window.GetWindow(view), already stands in both FindOwnerWindow and Register. A third and fourth copy would be careless, so I move it into GetContainingWindow and use it in all of these places. The result is the same expression, so Register still sees null for a view outside any window and still defers to the Loaded event.

The mark needs no change callback and no list of its own. FindFallbackView reads it from the registered views at lookup time, so a view that changes its mark takes effect on the next dialog, and a view that leaves the registry takes its mark with it. The price is that a mark on an unregistered view does nothing, and since the property does not inherit, it has to sit on the same element as IsRegisteredView. Both the enum and the accessor documentation tie the setting to registered views.

Existing callers are hardly touched. Many of the places I know of in the program use the file dialog methods or the message box overload that takes only a message, a title, a button and an icon, and those pass no owner view model. The lookup also keeps its order: a view that really belongs to the view model always wins over a preferred one.

A test has to run on an STA thread with a few small windows. It should pin down that a preferred view beats one registered earlier, that a preferred view in an unshown window is passed over, that an excluded view is skipped in the fallback but still found by its own view model, and that a registry of only excluded views makes the lookup throw. One more case with no marks should confirm that the first registered view is still chosen. The active tie-break depends on window focus, so I would check that by hand rather than trust it to an automated run.

@@ -3,6 +3,8 @@
  * model's owner window through a static registry of views. Views join that registry through the
  * IsRegisteredView attached property. A view not yet inside a window is registered on its Loaded
  * event, and the window's Closed event later removes every view that window contains.
+ * The FallbackOwner attached property lets a registered view offer its window as the preferred owner
+ * for view models without a view of their own, or keep its window from being used for them.
  * ShowMessageBox with a view model and OpenDialog both use the owner lookup; OpenDialog creates
  * the window with New<T>, sets its owner and data context and shows it modally or not according to
  * a mode string. File name prompts build a save or open dialog and show it through the injected
@@ -31,6 +33,29 @@
 namespace Cyravex.Base.Windows.Prism.Dialogs
 {
     /// <summary>
+    ///     Tells how a registered view is treated when an owner window is needed for a view model
+    ///     that has no registered view of its own. A view that belongs to the view model is always
+    ///     used, whatever its mode.
+    /// </summary>
+    public enum FallbackOwnerMode
+    {
+        /// <summary>
+        ///     The view may be used if no preferred view is available. This is the default.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        ///     The view is used before all others, provided that its window is visible.
+        /// </summary>
+        Preferred,
+
+        /// <summary>
+        ///     The view is never used as a fallback, for example because its window is short-lived.
+        /// </summary>
+        Excluded
+    }
+
+    /// <summary>
     ///     Implementiert die Ein-/Ausgabe Dialoge für die Anwendung ab.
     /// </summary>
     public class DialogService : IDialogService
@@ -66,6 +91,18 @@
                 typeof(bool),
                 typeof(DialogService),
                 new UIPropertyMetadata(IsRegisteredViewPropertyChanged));
+
+        /// <summary>
+        ///     FallbackOwnerProperty - Dependency property.
+        ///     It sets whether the window of a registered View may own the dialogs of view models
+        ///     that have no registered View.
+        /// </summary>
+        public static readonly DependencyProperty FallbackOwnerProperty =
+            DependencyProperty.RegisterAttached(
+                "FallbackOwner",
+                typeof(FallbackOwnerMode),
+                typeof(DialogService),
+                new UIPropertyMetadata(FallbackOwnerMode.Allowed));
 
         public DialogService(IDispatcher dispatcher)
         {
@@ -407,9 +444,9 @@
         {
             try
             {
-                // A view model without its own view falls back to an arbitrary registered view;
-                // if several views share the same DataContext, the first one found is used.
-                var view = Views.FirstOrDefault(v => v.DataContext == viewModel) ?? Views.FirstOrDefault();
+                // If several views share the same DataContext, the first one found is used. A view
+                // model without its own view falls back to the view that FindFallbackView chooses.
+                var view = Views.FirstOrDefault(v => v.DataContext == viewModel) ?? FindFallbackView();
                 if (view == null)
                 {
                     throw new ArgumentException("Viewmodel is not referenced by any registered View.");
@@ -417,7 +454,7 @@
 
                 // A registered Window is its own owner; any other view uses the window that
                 // contains it.
-                Window ownerWindow = view as Window ?? Window.GetWindow(view);
+                Window ownerWindow = GetContainingWindow(view);
                 if (ownerWindow == null)
                 {
                     throw new InvalidOperationException("View is not contained within a Window.");
@@ -433,11 +470,44 @@
             }
         }
 
+        /// <summary>
+        ///     Chooses the view whose window becomes the owner when the view model has no
+        ///     registered view of its own.
+        /// </summary>
+        /// <returns>
+        ///     Returns the chosen view, or null if no registered view may be used as a fallback.
+        /// </returns>
+        private static FrameworkElement FindFallbackView()
+        {
+            // WPF rejects a window that was never shown as an owner, so a preferred view counts
+            // only while its window is visible. Among several preferred views the one in the
+            // active window comes first.
+            var preferredView = Views
+                .Where(v => GetFallbackOwner(v) == FallbackOwnerMode.Preferred
+                            && GetContainingWindow(v)?.IsVisible == true)
+                .OrderByDescending(v => GetContainingWindow(v).IsActive)
+                .FirstOrDefault();
+
+            // Without a usable preferred view, the first registered view that is not excluded is
+            // taken; which one that is remains arbitrary.
+            return preferredView
+                   ?? Views.FirstOrDefault(v => GetFallbackOwner(v) != FallbackOwnerMode.Excluded);
+        }
+
+        /// <summary>
+        ///     Returns the view itself if it is a window, otherwise the window that contains it, or
+        ///     null if the view is not inside a window.
+        /// </summary>
+        private static Window GetContainingWindow(FrameworkElement view)
+        {
+            return view as Window ?? Window.GetWindow(view);
+        }
+
         private static void Register(FrameworkElement view)
         {
             // A view that has not been placed in a window yet has no window to hook, so
             // registration is retried once the view's Loaded event fires.
-            Window window = view as Window ?? Window.GetWindow(view);
+            Window window = GetContainingWindow(view);
 
             if (window == null)
             {
@@ -520,6 +590,24 @@
             target.SetValue(IsRegisteredViewProperty, value);
         }
 
+        /// <summary>
+        ///     <para>
+        ///         This attached property is used together with IsRegisteredView, on the same
+        ///         View. It marks the window of the View as the preferred owner for dialogs of
+        ///         view models without a registered View, or excludes it from that use.
+        ///     </para>
+        /// </summary>
+        /// <param name="target">The View to which the property is attached</param>
+        public static FallbackOwnerMode GetFallbackOwner(FrameworkElement target)
+        {
+            return (FallbackOwnerMode)target.GetValue(FallbackOwnerProperty);
+        }
+
+        public static void SetFallbackOwner(FrameworkElement target, FallbackOwnerMode value)
+        {
+            target.SetValue(FallbackOwnerProperty, value);
+        }
+
         private static void IsRegisteredViewPropertyChanged(DependencyObject target,
             DependencyPropertyChangedEventArgs e)
         {
